The map window can only be driven with the mouse and toolbar. The arrow keys do not pan, the plus and minus keys do not zoom, and there is no quick way back to the view the window opened on. Esc does not leave a drawing tool either.

Add keyboard navigation to the map window. The arrow keys should pan by part of the view, and a larger step with Shift. Plus, minus, Page Up and Page Down should zoom. Home should return to the opening view, F5 should refresh and Esc should return to panning.

Keys typed into other inputs in the window must not be taken.

The map form builds the control in InitializeComponent with literal values, zoom 5 and centre 35.924644531441, 106.4794921875 on the GoogleChinaMap provider. After that, every way of changing the view goes through a command or the mouse. MapOperationZoominCmd and MapOperationZoomoutCmd step Zoom by one. MapOperationPanCmd sets CanDragMap. MapOperationRefreshCmd reloads the map. These commands only fire when a bound toolbar item is clicked, or when code calls Execute(null), as the file-reading tests do. Nothing in the form looks at the keyboard.

The gap shows in ordinary use. There is no way to nudge the view with the arrow keys or zoom with plus and minus. After zooming into a province there is no way back to the opening overview except zooming out step by step and dragging. The opening view exists only as two literals inside InitializeComponent, so nothing else can refer to it.

I want the form to own this. I will override ProcessCmdKey rather than hook KeyDown on the map control. Arrow keys are treated as dialog keys by WinForms unless a control declares them input keys, so a KeyDown handler would probably never see them. ProcessCmdKey runs for the focused control's form before the key is dispatched. The MDI parent's menu shortcuts come later in the same chain, so the map window gets first look. Returning true stops the key there. Returning false passes it on through base.ProcessCmdKey unchanged.

One risk is stealing keys from something else in the window. The feature files may add inputs to this form, and an arrow or a minus sign typed into a text box must stay there. I take a key only when ActiveControl is the map control or nothing at all. I also ignore any combination with Ctrl or Alt, so the menu shortcuts keep working. Shift is allowed: it doubles the pan step. It also has to be accepted for zooming, because on many layouts "+" on the main keyboard is Shift plus Oemplus.

Zoom, refresh and Esc call Execute(null) on the existing commands instead of writing MapControl.Zoom or calling ReloadMap directly. That keeps one path for each operation. Any Executed handler a feature file attaches then runs for the key as for the button. This matters most for Esc. The header of the file notes that MapOperationPanCmd ends a drawing, so executing it from Esc gives a cancel-drawing key without touching the drawing code. Zoom still flows through the control's OnMapZoomChanged, so the status text and the sheet-line rescale follow as they do now.

Panning needs actual arithmetic, since the control offers no pan-by-pixels call that the file uses. I move the centre by a fraction of MapControl.Width or Height. That is a quarter of the view, or a half with Shift. The pixels are converted to degrees at the current zoom, assuming the providers' 256-pixel tiles, so the world is 256·2^zoom pixels wide. Longitude is linear in pixels: degrees = pixels·360 / worldPixels.

Latitude is not linear on a Mercator map. A plain degrees-per-pixel step would move too far in the north and the right amount only at the equator. So I convert the centre latitude to Mercator y, ln(tan(π/4 + lat/2)). I add pixels·2π/worldPixels and convert back with 2·atan(e^y) − π/2. This makes a step cover the same number of screen pixels wherever the map is.

The result is clamped to ±85.05112878, where Web Mercator ends. Holding the up arrow therefore stops at the edge and does not produce an infinite or NaN latitude. Longitude is wrapped into [−180, 180) so panning east past the antimeridian keeps a valid coordinate. The sign convention is dx positive to the east and dy positive to the north, so Up passes a positive dy.

Here is a concrete case. The window opens at zoom 5 with a client size of 800 by 600 and the map docked to fill it. Today, pressing Right leaves the centre at 106.479492 and the status line unchanged. With the new handling, worldPixels is 256·32 = 8192. A quarter of the width is 200 pixels, which is 200·360/8192 = 8.7890625 degrees. The centre moves to 115.2685546875, and the status reads "中心: 35.924645, 115.268555".

Pressing Up instead moves 150 pixels north. That is 0.11505 in Mercator y, and it brings the latitude from about 35.92 to roughly 41.1. A plain linear step of 150·360/8192 would give about 6.6 degrees, which is too much at that latitude. Pressing "+" at zoom 5 behaves exactly like the toolbar button, giving zoom 6 and "级别: 6".

For Home I lift the opening view into HomeZoom and HomePosition. InitializeComponent then uses the same values it uses today, and the opening view is unchanged. A public ResetView sets zoom first and position second, so the final centre is exactly HomePosition whatever zooming around the old centre did. ResetView deliberately keeps the current provider. Returning to the start also switching a satellite map back to GoogleChinaMap would surprise the user. It would also leave the title out of step, since the title is only set from CnName at start-up. Making ResetView public lets MainForm bind a menu item to it later, and nothing existing changes its name or behaviour.

The doc comment on InitializeComponent has to name the new fields while keeping the concrete numbers. The header comment has to mention the keyboard, and its note that MapOperationPanCmd ends a drawing should say that Esc reaches it too. I add using System for Math. I leave the constructor order alone: ProcessCmdKey is an override, not a hook, and needs no call.

Some edge cases remain. Width or Height can be 0 while the window is minimised. In that case a pan moves zero degrees, which is harmless. If Zoom turns out to be a fractional double, Math.Pow still gives the right world size. MainForm may already map F5 to refresh, and the map window now takes F5 first when it has focus. Since the command does the same ReloadMap, the effect is the same, but that mapping still has to be checked.

A test should pin down several things. With a MapForm at zoom 5 and width 800, Right must move Lng by 8.7890625 and leave Lat as it was. Repeated Up must never exceed 85.05112878. A pan across 180 degrees must yield a longitude below −170. Home after zooming to 9 and panning must restore zoom 5 and the original centre without changing MapProvider. Esc must raise MapOperationPanCmd.Executed. Ctrl+Left must be left unhandled.

@@ -1,15 +1,18 @@
 // MapForm: the map document window (an MDI child of MainForm), filled by the map control.
 // This file is the core: the map, GraphicLayer, the status notices (zoom, centre, mouse), zoom in/out,
-// pan, refresh, tile grid and tile date, provider and colour changes, cache and layer clearing.
+// pan, refresh, tile grid and tile date, provider and colour changes, cache and layer clearing, and the
+// keyboard: arrows pan (Shift for a larger step), +/- and PageUp/PageDown zoom, Home returns to the
+// opening view, F5 refreshes and Esc runs MapOperationPanCmd.
 // Every command that MainForm.BindDocumentCommands binds is created here; the others get their work in
 // feature files (partial class MapForm) that implement these hooks, called once by the constructor:
 //   InitLocation()    LocationByAddressCmd, LocationByLatlngCmd, LocationAndMarkByLatlngCmd
 //   LocateByIP()      the work of IPLocation()
 //   InitDrawing()     MarkerDrawMarkerCmd, GraphicDrawLineCmd, GraphicDrawRectCmd, GraphicDrawPolyCmd,
-//                     MapOperationClearCmd, MeasureDrawLineCmd, MeasureDrawPolygonCmd (MapOperationPanCmd ends a drawing)
+//                     MapOperationClearCmd, MeasureDrawLineCmd, MeasureDrawPolygonCmd (MapOperationPanCmd, also run by Esc, ends a drawing)
 //   InitDivisions()   SelectPczCmd, GraphicClipCmd, DrawSubPCZTCmd
 //   InitSheetLines()  SheetlinesEnbleCmd, SheetlinesDrawCmd, SheetlinesShowNameCmd
 //   InitFileReading() GraphicReadFileCmd, MarkerReadGpxCmd, MarkerReadFileCmd, MarkerLayerManageCmd
+using System;
 using System.Globalization;
 using System.Windows.Forms;
 using AZMap;
@@ -67,6 +70,35 @@
         public SheetLinesInitScaleDelegate SheetLinesInitScale { get; set; }
 
         public SheetLinesShowNameCheckedDelegate SheetLinesShowNameChecked { get; set; }
+
+        #endregion
+
+        #region 初始视图
+
+        /// <summary>
+        /// The view the window opens on and the one Home returns to.
+        /// </summary>
+        private const int HomeZoom = 5;
+
+        private static readonly PointLatLng HomePosition = new PointLatLng(35.924644531441, 106.4794921875);
+
+        /// <summary>
+        /// Tile edge in pixels that the pan arithmetic assumes; the world is TileSize * 2^zoom
+        /// pixels wide.
+        /// </summary>
+        private const double TileSize = 256;
+
+        /// <summary>
+        /// Web Mercator ends at this latitude; a keyboard pan never puts the centre beyond it.
+        /// </summary>
+        private const double MaxLatitude = 85.05112878;
+
+        /// <summary>
+        /// Part of the view one arrow key moves, and the part Shift+arrow moves.
+        /// </summary>
+        private const double PanStep = 0.25;
+
+        private const double ShiftPanStep = 0.5;
 
         #endregion
 
@@ -127,16 +159,16 @@
         #endregion
 
         /// <summary>
-        /// The map starts on the GoogleChinaMap tag at zoom 5, centred at about 35.92, 106.48, and
-        /// the window title is that provider's CnName.
+        /// The map starts on the GoogleChinaMap tag at HomeZoom (5), centred on HomePosition (about
+        /// 35.92, 106.48), and the window title is that provider's CnName.
         /// </summary>
         private void InitializeComponent()
         {
             this.MapControl = new AZMapControl();
             this.MapControl.Dock = DockStyle.Fill;
             this.MapControl.MapProvider = AZMapProviders.GetMapProviderByName("GoogleChinaMap");
-            this.MapControl.Zoom = 5;
-            this.MapControl.Position = new PointLatLng(35.924644531441, 106.4794921875);
+            this.MapControl.Zoom = HomeZoom;
+            this.MapControl.Position = HomePosition;
             this.GraphicLayer = new GraphicLayer();
             this.MapControl.Overlays.Add(this.GraphicLayer);
             this.Controls.Add(this.MapControl);
@@ -173,6 +205,98 @@
         private void MapControl_OnPositionChanged(PointLatLng point)
         {
             this.OnPositionChangedCmd.Text = string.Format(CultureInfo.InvariantCulture, "中心: {0:F6}, {1:F6}", point.Lat, point.Lng);
+        }
+
+        #endregion
+
+        #region 键盘操作
+
+        /// <summary>
+        /// Keys reach the form before they are dispatched and before MainForm's menu shortcuts.
+        /// Only keys pressed while the map itself (or nothing) has focus are taken, so a text box
+        /// that a feature adds to this window keeps its arrows and minus sign.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((this.ActiveControl == null || this.ActiveControl == this.MapControl) && this.HandleMapKey(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Zoom, refresh and Esc run the same commands as the toolbar, so every Executed handler
+        /// a feature attaches runs for the key too.
+        /// </summary>
+        private bool HandleMapKey(Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            Keys key = keyData & Keys.KeyCode;
+            // Ctrl and Alt combinations are left to menus and shortcuts.
+            if (modifiers != Keys.None && modifiers != Keys.Shift)
+                return false;
+            double step = modifiers == Keys.Shift ? ShiftPanStep : PanStep;
+            switch (key)
+            {
+                case Keys.Left:
+                    this.PanByPixels(-this.MapControl.Width * step, 0);
+                    return true;
+                case Keys.Right:
+                    this.PanByPixels(this.MapControl.Width * step, 0);
+                    return true;
+                case Keys.Up:
+                    this.PanByPixels(0, this.MapControl.Height * step);
+                    return true;
+                case Keys.Down:
+                    this.PanByPixels(0, -this.MapControl.Height * step);
+                    return true;
+                // Many layouts type "+" as Shift+Oemplus, so the zoom keys accept Shift.
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.PageUp:
+                    this.MapOperationZoominCmd.Execute(null);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                case Keys.PageDown:
+                    this.MapOperationZoomoutCmd.Execute(null);
+                    return true;
+                case Keys.Home:
+                    if (modifiers != Keys.None)
+                        return false;
+                    this.ResetView();
+                    return true;
+                case Keys.F5:
+                    if (modifiers != Keys.None)
+                        return false;
+                    this.MapOperationRefreshCmd.Execute(null);
+                    return true;
+                case Keys.Escape:
+                    if (modifiers != Keys.None)
+                        return false;
+                    this.MapOperationPanCmd.Execute(null);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the centre by screen pixels at the current zoom, dx to the east and dy to the
+        /// north. Longitude is linear in pixels; latitude goes through the Mercator y, so a step
+        /// covers the same number of pixels near the equator and far north. The latitude stops at
+        /// MaxLatitude and the longitude is wrapped into [-180, 180).
+        /// </summary>
+        private void PanByPixels(double dx, double dy)
+        {
+            double worldPixels = TileSize * Math.Pow(2, this.MapControl.Zoom);
+            PointLatLng center = this.MapControl.Position;
+            double lng = center.Lng + dx * 360.0 / worldPixels;
+            lng = ((lng + 180.0) % 360.0 + 360.0) % 360.0 - 180.0;
+            double y = Math.Log(Math.Tan(Math.PI / 4 + center.Lat * Math.PI / 360.0));
+            y += dy * 2 * Math.PI / worldPixels;
+            double lat = (2 * Math.Atan(Math.Exp(y)) - Math.PI / 2) * 180.0 / Math.PI;
+            lat = Math.Max(-MaxLatitude, Math.Min(MaxLatitude, lat));
+            this.MapControl.Position = new PointLatLng(lat, lng);
         }
 
         #endregion
@@ -207,6 +331,16 @@
         public void ChangeMapColor(VisualStyle style)
         {
             this.MapControl.VisualStyle = style;
+        }
+
+        /// <summary>
+        /// 回到初始视图：级别和中心与打开窗口时相同，地图源不变
+        /// </summary>
+        public void ResetView()
+        {
+            // Zoom first, so the centre ends exactly on HomePosition whatever zooming did to it.
+            this.MapControl.Zoom = HomeZoom;
+            this.MapControl.Position = HomePosition;
         }
 
         public void ClearCurrentCache()
